The pick helpers only ever ask for one click. To let a user draw a line, a view-aligned rectangle or a three-point arc, each command has to run the first click itself, chain the right helper for the next clicks, and turn the points into geometry. That sequence is easy to get wrong, and the rectangle's other two corners are not obvious. We want complete interactive picks that take the user through every click with the matching preview and return the finished line, the four rectangle corners, or the arc. Pressing ESC at any click should still cancel the whole pick.

Today every public method here handles exactly one click. `PickOtherPoint` and `PickRectOtherPoint` take a `ptBase` the caller must already have. `PickArcMidPoint` needs a start and an end that were picked before it. Each method opens its jig in a using block, sets the stage and known points, calls `uiDoc.Selection.PickPoint` and returns the clicked XYZ. Nothing in the class asks for the first point or puts the clicks together into a result. Each command that wants a whole shape has to repeat the same steps: a plain `PickPoint` for the anchor, one of these helpers for the next click, maybe a third helper, and then geometry construction.

The rectangle case is the most awkward. `PickRectOtherPoint` sets `RectAngle` to the view's `RightDirection`, so the preview's sides run parallel to the screen. It returns only the diagonal corner, though. To get the other two corners, a caller has to know how the jig aligned the rectangle and split the diagonal along the view axes. That is knowledge of the jig's internals, and this class is the place for it, not every caller.

I plan to add three compound picks on top of the single-click methods. `PickLine` asks for a start with a plain pick, gets the end through `PickOtherPoint` so the rubber-band line is shown, and returns `Line.CreateBound(ptStart, ptEnd)`. `PickRect` asks for the first corner, gets the opposite corner through `PickRectOtherPoint`, and returns the four corners in order. `PickArc3Pt` asks for the start, gets the end through `PickOtherPoint`, gets the on-curve point through `PickArcMidPoint`, and returns `Arc.Create(ptStart, ptEnd, ptOnArc)`. All three build on existing methods rather than creating jigs again. That keeps one place per jig stage, and each preview is set up exactly as it is today.

I considered giving the jigs a multi-stage mode, so one jig could advance from start point to end point inside a single using block. That would mean changing `XLineJig`, `XRectJig` and the arc jigs, which live elsewhere. I only know the members this class already sets, such as `StartPoint`, `EndPoint`, `CenterPoint`, `RectAngle` and the stage values it uses. Calling the single-click helpers in sequence needs none of that. Each helper disposes its jig before the next one starts, so only one preview is active at a time.

Cancellation stays as it is now. Revit reports ESC from `PickPoint` as an exception, and this class does not catch it. If the user cancels at the second or third click, the exception leaves the compound method just as it leaves a single pick. The using block in the inner helper has already released that jig, and no geometry is built from a partial set of points. Callers already handle the exception for single picks, so they can handle it the same way for the compound ones.

For the rectangle, I project the diagonal `ptSecond - ptFirst` onto `uiDoc.ActiveView.RightDirection` and `uiDoc.ActiveView.UpDirection` with `DotProduct`. I scale each direction by its component and add the results to the first corner. The corners come back as first, first plus the horizontal part, first plus both parts, and first plus the vertical part, which is a consistent winding. The jig sets only `RectAngle` from `RightDirection`. The other side of its preview is probably perpendicular to it in the view plane, which is `UpDirection`, so the returned corners should match what the user saw. That still has to be checked against the jig's drawing code.

Take a plan view with right (1,0,0) and up (0,1,0), first click (0,0,0) and second click (3,2,0). The diagonal is (3,2,0), with a component of 3 along right and 2 along up. The corners are (0,0,0), (3,0,0), (3,2,0) and (0,2,0). Under the present code the caller gets only (3,2,0) from `PickRectOtherPoint` and has to work out the middle two itself.

Projection has a side effect that I want on purpose. Any part of the diagonal along the view direction is dropped, so all four corners lie in the plane through the first corner parallel to the view. If the second click came back at a different elevation, for example (3,2,1), the third corner is still (3,2,0) and not the raw clicked point. A rectangle whose corners are not coplanar would be useless to callers that build loops from them. I will put this in the doc comment.

Degenerate input is the main edge case for the geometry. Two clicks on the same spot make `Line.CreateBound` throw, because the points are closer than Revit's short-curve tolerance. Three collinear clicks, or an on-curve point equal to one end, make `Arc.Create` throw. I do not want to swallow these or return null in their place, because the single-click methods never hide failures either. The doc comments will say that these exceptions reach the caller, the same as a cancelled pick. The rectangle does not throw for a zero width or height. Two corners simply coincide, and a caller that cares can check the side lengths.

The prompts follow the existing style: Chinese text ending with the ESC hint, given as optional string parameters so commands can override them. I use one prompt parameter per click. For the arc's third click I reuse the wording of `PickArcMidPoint`'s default so the user sees the same text whether that helper is called directly or through `PickArc3Pt`. Each new method gets `[MethodImpl(MethodImplOptions.NoInlining)]` like its neighbours.

Other parts have to follow. The header comment says every method creates a jig and returns the clicked point, which stops being true for the compound methods, so it needs a sentence on how they chain the single picks and what they return. `PickRectOtherPoint` has no summary, and `PickRect` depends on how it orients the preview, so I will give it one. No existing signature, default prompt or jig setup changes, so current callers compile and behave exactly as they do today. `Line`, `Arc` and `XYZ` all come from `Autodesk.Revit.DB`, which is already imported, so no new using is needed.

A test, probably one that runs inside Revit with scripted clicks or a thin wrapper around the pick, should pin down a few things. The rectangle corners for a plan view must come out in the order above for the (0,0,0)/(3,2,0) example. The third corner must lie in the first corner's plane when the second click differs in elevation. The arc's endpoints must equal the first two clicks, and it must pass through the third. Cancelling at the last click of each compound pick must throw the same exception as a single cancelled pick. Coincident clicks in `PickLine` must make it throw rather than return something.

@@ -4,6 +4,11 @@
  * Selection.PickPoint and returns the clicked point. The jig exists only inside a using block, so
  * its event hooks are released whether PickPoint returns or throws. A cancelled pick is reported
  * by Revit as an exception, which is not caught here and reaches the caller.
+ *
+ * The compound picks (PickLine, PickRect, PickArc3Pt) walk the user through every click of a
+ * shape by chaining a plain first pick with the single-point methods below, so each click shows
+ * the matching preview. They return the finished geometry. A cancel at any click, or geometry
+ * Revit cannot build from the clicked points, surfaces as an exception just like a single pick.
  */
 using System.Runtime.CompilerServices;
 using Autodesk.Revit.UI;
@@ -46,6 +51,23 @@
             }
             return resultPoint;
         }
+
+        /// <summary>
+        /// Picks a start point, then an end point with the line jig previewing from the start,
+        /// and returns the bound line between them. Coincident clicks make Line.CreateBound throw.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Line PickLine(UIDocument uiDoc, string startPrompt = "单击选择起点, 按 ESC 键退出。", string endPrompt = "单击选择终点, 按 ESC 键退出。")
+        {
+            XYZ ptStart = uiDoc.Selection.PickPoint(startPrompt);
+            XYZ ptEnd = PickOtherPoint(ptStart, uiDoc, endPrompt);
+            return Line.CreateBound(ptStart, ptEnd);
+        }
+
+        /// <summary>
+        /// Previews a rectangle aligned with the active view from ptBase to the cursor and
+        /// returns the clicked opposite corner only.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static XYZ PickRectOtherPoint(XYZ ptBase, UIDocument uiDoc, string statusPrompt = "单击选择点, 按 ESC 键退出。")
         {
@@ -64,6 +86,34 @@
             }
 
             return resultPoint;
+        }
+
+        /// <summary>
+        /// Picks two opposite corners of a rectangle aligned with the active view and returns all
+        /// four corners in order: first click, along the view's right direction, opposite corner,
+        /// along the view's up direction. The corners lie in the view-parallel plane through the
+        /// first click. A zero width or height yields coinciding corners rather than an error.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static XYZ[] PickRect(UIDocument uiDoc, string firstPrompt = "单击选择矩形第一个角点, 按 ESC 键退出。", string secondPrompt = "单击选择矩形对角点, 按 ESC 键退出。")
+        {
+            XYZ ptFirst = uiDoc.Selection.PickPoint(firstPrompt);
+            XYZ ptSecond = PickRectOtherPoint(ptFirst, uiDoc, secondPrompt);
+
+            // Split the diagonal along the view's own axes, matching the sides the jig previewed.
+            XYZ rightDir = uiDoc.ActiveView.RightDirection;
+            XYZ upDir = uiDoc.ActiveView.UpDirection;
+            XYZ diagonal = ptSecond - ptFirst;
+            XYZ alongRight = rightDir * diagonal.DotProduct(rightDir);
+            XYZ alongUp = upDir * diagonal.DotProduct(upDir);
+
+            return new XYZ[]
+            {
+                ptFirst,
+                ptFirst + alongRight,
+                ptFirst + alongRight + alongUp,
+                ptFirst + alongUp
+            };
         }
 
         /// <summary>
@@ -86,6 +136,20 @@
         }
 
         /// <summary>
+        /// Picks the arc's start point, its end point with a line preview, then a point on the arc
+        /// with the three-point arc preview, and returns the arc through the three clicks.
+        /// Collinear or coincident clicks make Arc.Create throw.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Arc PickArc3Pt(UIDocument uiDoc, string startPrompt = "单击选择弧线起点, 按 ESC 键退出。", string endPrompt = "单击选择弧线终点, 按 ESC 键退出。", string onCurvePrompt = "单击选择弧线上任意点, 按 ESC 键退出。")
+        {
+            XYZ ptStart = uiDoc.Selection.PickPoint(startPrompt);
+            XYZ ptEnd = PickOtherPoint(ptStart, uiDoc, endPrompt);
+            XYZ ptOnArc = PickArcMidPoint(ptStart, ptEnd, uiDoc, onCurvePrompt);
+            return Arc.Create(ptStart, ptEnd, ptOnArc);
+        }
+
+        /// <summary>
         /// Works like PickArcMidPoint, but the arc jig is given a start point, a centre point and
         /// its end-point stage.
         /// </summary>
